When a language's header or normal font cannot be loaded, the text drops straight to the game's original font, which may not cover that language's characters. Let each language optionally name its own fallback font to try first. Languages that name none should behave as today.

Each language entry carries only a header and a normal font name. When either lookup returns null, the assignments in SetFonts go directly to originHeaderFont or originNormalFont. Those are the same two fonts for every language, so a script they do not cover probably ends up with missing glyphs, and the settings offer nowhere to state a better choice.

I want the choice to sit in the language entry, as an optional name that defaults to empty. Reusing whichever of the two fonts did load would need no new setting, but it does nothing when both fail, and it would alter languages that never asked for it. I look the fallback up through GetFont, because it already takes a type and a name and should apply the same reuse and skip rules. That means storing a failure marker of its own, under a separate key, so the header and normal markers keep their meaning.

Suppose the header font A comes back null, the normal font B loads, and the fallback is C. At present the header gets originHeaderFont and the normal font is B. With the fallback in place, the header gets C and the normal font stays B. If C also fails, the header still ends on originHeaderFont and C is stored as failed. If the fallback name is empty, no lookup happens and both assignments resolve as they do now.

The marker is rewritten on every switch, so moving to a language that needs no fallback clears it, and a failed fallback is not locked out for good. The lookup fills a local variable, which relies on the callback running synchronously; a comment has to say so, since a deferred load would miss the assignments. The fallback name probably also has to be registered like any other font, which is worth checking when filling in the asset. Tests should pin down one font missing, both missing, a failing fallback and an empty name.

@@ -32,6 +32,8 @@
         public string languageName = string.Empty;
         public string headerFontName = string.Empty;
         public string normalFontName = string.Empty;
+        [Tooltip("Optional. Replaces a header or normal font that could not be loaded.")]
+        public string fallbackFontName = string.Empty;
     }
 
     #region fonts
@@ -175,10 +177,22 @@
                 EncryptedPlayerPrefs.SetString("_failed_font_head", null != fontForHeader ? string.Empty : info.headerFontName);
                 EncryptedPlayerPrefs.SetString("_failed_font_norm", null != fontForNormal ? string.Empty : info.normalFontName);
 
-                // A null result keeps the original dynamic font captured in Init, so the UIFont is
-                // not left without a font.
-                fontHeader.dynamicFont = fontForHeader != null ? fontForHeader : originHeaderFont;
-                fontNormal.dynamicFont = fontForNormal != null ? fontForNormal : originNormalFont;
+                // The fallback font is looked up only when a font is missing and the language names
+                // one. This relies on the callback running synchronously, before the fonts are set.
+                Font fallbackFont = null;
+                var needsFallback = (null == fontForHeader || null == fontForNormal) && !string.IsNullOrEmpty(info.fallbackFontName);
+                if (needsFallback)
+                {
+                    GetFont("fallback", info.fallbackFontName, (font) => { fallbackFont = font; });
+                }
+                EncryptedPlayerPrefs.SetString("_failed_font_fallback", needsFallback && null == fallbackFont ? info.fallbackFontName : string.Empty);
+
+                // A null result takes the fallback font, or else the original dynamic font captured
+                // in Init, so the UIFont is not left without a font.
+                var headerSubstitute = fallbackFont != null ? fallbackFont : originHeaderFont;
+                var normalSubstitute = fallbackFont != null ? fallbackFont : originNormalFont;
+                fontHeader.dynamicFont = fontForHeader != null ? fontForHeader : headerSubstitute;
+                fontNormal.dynamicFont = fontForNormal != null ? fontForNormal : normalSubstitute;
 
                 G.DispatchEvent(EventCreator.ChangeLanguage(UserStorage.Setting.curLanguage));
             });
